When several line series are selected, the area between them is always filled at one fixed strength, which can be too heavy over dense graphs or too faint for pale lines. Let users of the adorner choose that strength, keeping today's look by default.

When no band is among the selected series, Render borrows a line's brush for the area, clones it so the series' own brush stays untouched, and then sets the clone's Opacity to the literal 0.3. Nothing outside that statement can influence the value. A dark line colour at 0.3 can hide what lies beneath, while a pale one hardly shows, and the person laying out the graph has no way to correct either.

I want a dependency property for this, because the adorner already exposes its settings that way, with a plain wrapper beside EmptySelectionMode, and it can then be set or bound from XAML. Reusing the adorner's own Opacity would be wrong, since that would presumably affect the lines drawn with the area too. Applying the new value to bands is also wrong: a band lends its own Fill, whose transparency its author can already choose. So the property is called LineAreaOpacity and is read only inside the existing !isBandApplicable branch. I register it with OnAnyAdornerPropertyChanged so that a new value should be picked up without waiting for something else to change; that the callback leads to a redraw still has to be checked.

With two opaque red lines selected and nothing configured, the cloned brush gets 0.3 now and still gets 0.3 afterwards, because that is the registered default. With the property set to 0.1, the present code has no counterpart and stays at 0.3, whereas the new code gives the clone 0.1. A value of 0.0 makes the fill invisible. If a band is selected together with the lines, the branch is skipped and the value has no effect. The value replaces any opacity the line's brush carries, just as the literal does.

The comment that mentions fading to 0.3 has to name the property instead. A test should pin the default of 0.3, check that a custom value reaches the fill for two lines, and confirm that the series' own brush keeps its opacity and that a band's fill ignores the setting.

@@ -69,6 +69,14 @@
                                         new FrameworkPropertyMetadata(SelectionAdornerEmptySelectionMode.DoNothing));
 
         /// <summary>
+        /// Opacity, from 0.0 to 1.0, of the area filled between selected lines; a selected band
+        /// keeps its own fill and ignores this value.
+        /// </summary>
+        public static readonly DependencyProperty LineAreaOpacityProperty =
+            DependencyProperty.Register("LineAreaOpacity", typeof (double), typeof (SelectionAdorner),
+                                        new FrameworkPropertyMetadata(0.3, OnAnyAdornerPropertyChanged));
+
+        /// <summary>
         /// Handle from the shared timer; UpdateHighlighting rewrites its
         /// IsCallbackExecutionRequired flag on every call.
         /// </summary>
@@ -114,6 +122,12 @@
         {
             get { return (Color) GetValue(SelectionColorProperty); }
             set { SetValue(SelectionColorProperty, value); }
+        }
+
+        public double LineAreaOpacity
+        {
+            get { return (double) GetValue(LineAreaOpacityProperty); }
+            set { SetValue(LineAreaOpacityProperty, value); }
         }
 
         public SelectionAdornerEmptySelectionMode EmptySelectionMode
@@ -243,11 +257,12 @@
                                                selectedSeries.First(s => s is LineDataSerie));
 
                 // A selected band lends its own fill. Lines have no fill of their own, so their
-                // stroke brush is cloned before fading to 0.3 to leave the series' own brush unchanged.
+                // stroke brush is cloned before fading to LineAreaOpacity to leave the series' own
+                // brush unchanged.
                 if (!isBandApplicable)
                 {
                     fillBrush = fillBrush.Clone();
-                    fillBrush.Opacity = 0.3;
+                    fillBrush.Opacity = LineAreaOpacity;
                 }
 
                 // A zero-width pen leaves only the fill visible.
